Runs of spaces in feed text are not fully collapsed after cleanup. Each space-removal step in CleanupRss makes a single Replace pass, so long runs, such as indentation in feed markup, still leave double spaces in the result. Any run of spaces should end up as one space.

CleanupRss squeezes spaces in three single passes of s.Replace("  ", " "). One pass comes before the anchor-removal loop and two come after the CDATA handling. A single Replace only halves a run, rounding up, so three passes reduce at most eight spaces to one. The comments already say so: one pass turns five spaces into three, and the final two passes reduce at most four to one. Feed descriptions often carry indented markup, and anchor removal can join the spaces on either side of a tag. Runs longer than that limit are common, and they leave double spaces in text that callers display.

The fix is to repeat the pass until no double space remains, both before and after the anchor loop. I could instead add more fixed passes, but any fixed count has some run length it cannot handle. A loop has no such limit. I keep the early collapse so that the text searched for anchors is still normalized the way it is today. The final collapse is still needed, because removing anchors and CDATA markers can create new runs. I test with s.Contains("  ") and not s.IndexOf("  "). Contains compares ordinally, like Replace. A culture-sensitive IndexOf could skip ignorable characters such as a soft hyphen between two spaces and report a match that Replace never removes, and the loop would then never end. Each iteration that runs shortens the string by at least one character, so the loop always terminates.

A run of sixteen spaces shows the difference. Today it becomes 8, then 4, then 2, so "a" followed by sixteen spaces and "b" comes out as "a  b". With the loop it comes out as "a b". Nine spaces go 9, 5, 3, 2 today and also leave a double space, while the loop gives one. Text that never holds more than eight spaces in a row, and gets no new runs from anchor or CDATA removal, gives the same result as before. Trim still runs last, and a null s still throws. I reword the two comments that describe the limited passes.

A test should pin down that runs of any length, including a run of spaces around a removed anchor, collapse to one space. It should also check that a soft hyphen between two spaces does not hang the method.

@@ -295,8 +295,12 @@
 			s = s.Replace("<ul class=\"story-summary-list clearfloat\">", "");
 			s = s.Replace("<ul class=\"story-summary-list\">", "");
 
-			// One Replace pass only halves runs of spaces: five spaces become three.
-			s = s.Replace("  "					, " ");
+			// Repeat the pass until no double space remains, so a run of any length becomes one
+			// space; Contains compares ordinally, as Replace does, so the loop always ends.
+			while(s.Contains("  "))
+			{
+				s = s.Replace("  "					, " ");
+			}
 
 			//Remove all <a href= tags.
 			int nOffset;
@@ -340,10 +344,13 @@
 			}
 
 			//! Remove spaces.
-			s = s.Replace("  "					, " ");
-			// These two passes reduce a run of up to four spaces to one, and Trim then drops
-			// leading and trailing whitespace; a null s throws, as there is no try block.
-			s = s.Replace("  "					, " ");
+			// Anchor and CDATA removal can leave new runs of spaces, so collapse again until
+			// none remain; Trim then drops leading and trailing whitespace; a null s throws, as
+			// there is no try block.
+			while(s.Contains("  "))
+			{
+				s = s.Replace("  "					, " ");
+			}
 
 			s = s.Trim();
 			return s;
